The quest tab's refresh routine is harder to follow than it needs to be. The counter handling inside it sits three levels deep in nested if/else blocks, and "turn the counter off" is written out in two branches that differ only in whether the counter is also hidden. The wiring to the quest added and removed events is also written twice, once to attach and once mirrored to detach, in different methods. Please flatten and consolidate this logic so each decision reads in one place. Behaviour must stay exactly the same.

Right now UpdateQuests does two jobs in one body. It asks BrarerioQuestManager.Instance to update, bails out when there are no active quests or no quest list, and reloads the list. Then, inside `if (_counter != null)`, it branches on `qm.IsMaxQuestNumber()`. At the limit it calls `_counter.Off()` and hides the counter object. Below the limit it reads `NextRandomQuestTime()` and has a further if/else on `end >= UnbiasedTime.Instance.Now()`. That inner if/else either shows, sets and arms the counter, or just calls `_counter.Off()`. The real decision is a three-way choice, but it reads as a pyramid, and the "off" step appears in two separate branches.

The event wiring has the same problem on a smaller scale. Awake attaches `OnQuestAddedOrRemoved` to `QuestManager.QuestAdded` and `QuestManager.QuestRemoved`. OnGameRestart detaches the same handler from the same two events. The pairing only holds because someone keeps two distant blocks in sync by hand. Adding a third event later would mean remembering both.

For the counter, I want the three outcomes visible as flat steps. I'll move the whole counter block into its own private method, UpdateCounter, which takes the manager UpdateQuests already holds. Guard clauses replace the nesting. If `_counter` is null, return. At the quest limit, stop and hide, then return. If the end time has already passed, stop without hiding, then return. Otherwise show, set and arm. The two "off" paths share a small StopCounter(bool hide) helper. It always calls `Off()` and hides the object only when asked, in the same order as today: `Off()` first, then `SetActive(false)`.

The inverted comparison needs care. The current code arms the counter when `end >= Now()` and stops it otherwise. The flattened version stops early when `end < Now()`, which is the exact negation for DateTime values, so the boundary stays put. When `end` equals the current instant, the old code arms the counter, and the new code does not take the early return, so it arms it too. `Now()` is still read once per call, and `NextRandomQuestTime()` is still only reached below the limit. The existing comment about a past end time leaving visibility alone moves with that guard and stays accurate.

One alternative the code suggests is to fold the counter logic into Refresh, or to make Refresh the main routine. I'm leaving both alone. Refresh is the update-panel entry point registered in Init, and UpdateQuests is protected, so a subclass may call or rely on it. Keeping UpdateQuests as the orchestrator and only pulling the counter part out leaves every caller's view unchanged. The call to UpdateCounter sits after the early return on null `ActiveQuests` or null `_questList`, so the counter is touched in exactly the cases it is today.

For the events, I'll add one private method that takes a bool and either attaches or detaches both handlers. Awake calls it with true and OnGameRestart calls it with false. It isn't much shorter, but the two event names and the handler now sit side by side, so a mismatch between subscribe and unsubscribe is hard to introduce. I considered separate Subscribe and Unsubscribe methods. That would keep the two lists apart again, which is what I'm trying to avoid.

There is another oddity in Awake. It calls UpdateQuests, which already loads the list from BrarerioQuestManager.Instance.ActiveQuests, and then calls LoadView again with Manager<QuestManager>.Instance.ActiveQuests. These are probably the same manager, but the code does not show that, and when BrarerioQuestManager's ActiveQuests is null only the second load happens. Removing it could change what the tab shows on startup, so it stays. The `_isInitialized` flag is also never set, but Initialize is only reached from Awake, so that is not part of this cleanup.

Two examples show the outcome is unchanged. Say the quest limit is reached and the counter exists. Before, the code enters the outer if, takes the first branch, calls `Off()` and hides the counter. After, UpdateCounter passes the null check, sees the limit, and calls StopCounter(true), which does `Off()` then hides. Now say the limit is not reached and NextRandomQuestTime returns a time five minutes ahead. Both versions activate the counter object, call `Set(end, false)` and then `On(UpdateQuests)`, in that order.

Nothing outside this class needs to change. MenuPanels creates the panel by type through its UI helper and only relies on the type and its public surface. Open, Close, Refresh, the Opened and Closed events and the interfaces are unchanged, and no public name is renamed. The new helpers are private, so subclasses see the same protected members as before.

A test should drive UpdateQuests through the four counter situations: no counter, quest limit reached, end time in the past, and end time now or in the future. It should check that `Off()`, visibility, `Set` and `On` are called exactly as before, including the equality boundary. A second check should fire QuestAdded after OnGameRestart and confirm the handler no longer runs, so the attach and detach pairing still holds.

@@ -45,8 +45,7 @@
 			if (_questList != null)
 			{
 				_questList.LoadView(Manager<QuestManager>.Instance.ActiveQuests);
-				QuestManager.QuestAdded += OnQuestAddedOrRemoved;
-				QuestManager.QuestRemoved += OnQuestAddedOrRemoved;
+				SubscribeToQuestChanges(true);
 			}
 
 		}
@@ -82,8 +81,21 @@
 
 		public void OnGameRestart()
 		{
-			QuestManager.QuestAdded -= OnQuestAddedOrRemoved;
-			QuestManager.QuestRemoved -= OnQuestAddedOrRemoved;
+			SubscribeToQuestChanges(false);
+		}
+
+		private void SubscribeToQuestChanges(bool subscribe)
+		{
+			if (subscribe)
+			{
+				QuestManager.QuestAdded += OnQuestAddedOrRemoved;
+				QuestManager.QuestRemoved += OnQuestAddedOrRemoved;
+			}
+			else
+			{
+				QuestManager.QuestAdded -= OnQuestAddedOrRemoved;
+				QuestManager.QuestRemoved -= OnQuestAddedOrRemoved;
+			}
 		}
 
 		void OnQuestAddedOrRemoved(QuestImplementation q)
@@ -101,31 +113,41 @@
 
 			_questList.LoadView(qm.ActiveQuests);
 
-			if (_counter != null)
+			UpdateCounter(qm);
+		}
+
+		private void UpdateCounter(BrarerioQuestManager qm)
+		{
+			if (_counter == null)
+				return;
+
+			if (qm.IsMaxQuestNumber())
 			{
-				if (qm.IsMaxQuestNumber())
-				{
-					_counter.Off();
-					_counter.gameObjectCached.SetActive(false);
-				}
-				else
-				{
-					DateTime end = qm.NextRandomQuestTime();
+				StopCounter(true);
+				return;
+			}
 
-					// An end time that has already passed turns the counter off without changing
-					// its visibility or re-arming it.
-					if (end >= UnbiasedTime.Instance.Now())
-					{
-						_counter.gameObjectCached.SetActive(true);
-						_counter.Set(end, false);
-						_counter.On(UpdateQuests);
-					}
-					else
-					{
-						_counter.Off();
-					}
-				}
+			DateTime end = qm.NextRandomQuestTime();
+
+			// An end time that has already passed turns the counter off without changing
+			// its visibility or re-arming it.
+			if (end < UnbiasedTime.Instance.Now())
+			{
+				StopCounter(false);
+				return;
 			}
+
+			_counter.gameObjectCached.SetActive(true);
+			_counter.Set(end, false);
+			_counter.On(UpdateQuests);
+		}
+
+		private void StopCounter(bool hide)
+		{
+			_counter.Off();
+
+			if (hide)
+				_counter.gameObjectCached.SetActive(false);
 		}
 
 		public void Refresh()
